The report methods send any StatsRequest to the server as it is. A request whose period is empty or reversed (From equal to or later than To) still costs a round trip. The caller then gets whatever the server makes of it, probably an empty report or an opaque HTTP error, with nothing pointing at the bad argument. A negative Interval on the compact report is sent the same way. Every report method should reject such requests locally, before any HTTP call, with an argument exception that names the problem. Well-formed requests must behave exactly as they do today.

Each public report method of ReportsClient is a single line. It hands the request, a fixed route string and HttpMethod.Post to `_httpApiClient.RequestAsync<TResponse, string>` and returns the resulting task. Nothing looks at the request first. Whatever From, To or Interval the caller sets is serialized and posted to /Reports/HelmetStats, /Reports/HelmetStats/Compact, /Reports/GroupStats or /Reports/GeofencesStats. A null request goes straight into RequestAsync, and what the REST wrapper does with it is probably not a clear argument error.

A report period has an obvious invariant: it must start before it ends. Today a request with From = Dec1 and To = Dec1 is posted unchanged. The best case is an empty report that looks like a legitimate "no activity" result. The worst case is a server error whose message has nothing to do with the caller's argument. With From = Dec1.AddDays(2) and To = Dec1 the period is reversed, and it is still posted. After the change, both requests fail before any HTTP traffic with an ArgumentException on `request`, saying that From must be earlier than To. A request like the existing ones, From = Dec1 and To = Dec1.AddDays(2), passes the check and is posted to the same route with the same method, exactly as now.

The obvious shape for this is one generic private method that validates and then posts, with all four public methods delegating to it. I avoid that. Such a method would have to restate whatever generic constraints StatsRequest<T> and RequestAsync carry, and I would be guessing at those. Each public method therefore keeps its own RequestAsync call. In front of it goes `ArgumentNullException.ThrowIfNull(request)` and the comparison `request.From >= request.To`. This comparison compiles whether the properties are DateTime, DateTimeOffset or their nullable forms. With nullable values, a missing bound compares as false, so a half-open request is left to the server as it is today. The exception itself comes from one static helper, so its text is defined once and all four routes report the problem identically.

The compact report is the only route whose callers set Interval. I add one more check there: a negative Interval is rejected with ArgumentOutOfRangeException. I use `< 0` rather than `<= 0` on purpose. Interval may well be a non-nullable number that defaults to zero when left unset, and rejecting zero could break compact requests that rely on a server-side default. For the same reason the interval check stays out of the other three methods. They ignore Interval, so a check there could only reject requests that work today.

The methods are not async. The checks therefore throw synchronously from the call rather than returning a faulted task. This is the usual .NET convention for argument validation in Task-returning methods. Callers write `await client.GetHelmetStatsAsync(...)`, so they see the exception at the same await either way. One consequence is that an invalid request never reaches `_httpApiClient` at all. No handler or request-container state is touched. The existing geofences comment stays true, because that route gets the same period check as GetHelmetStatsAsync and still differs only in route and response type. The header comment also remains accurate.

There are edge cases worth naming. From equal to To counts as invalid, because a zero-length period cannot contain activity and is almost certainly a mistake. The checks only compare values. Serials and Geofences are left alone, partly because their collection type is not something I want to assume, and partly because emptiness there may be meaningful to the server. Every call in the current examples and tests uses From strictly before To, and the one call that sets Interval uses a positive one, so none of them changes behaviour.

Tests should pin down five things. For each of the four methods, From equal to To and From after To throw ArgumentException with ParamName "request". A null request throws ArgumentNullException. A compact request with Interval = -1 throws ArgumentOutOfRangeException. In all three failing cases the test server receives no request. The existing happy-path calls, such as the compact one with Interval 43_200 over 36 hours, keep returning the same responses.

@@ -38,6 +38,11 @@
     /// <returns>Данные по шлемам</returns>
     public Task<HelmetActivityResponse> GetHelmetStatsAsync(StatsRequest<HelmetActivityItem> request)
     {
+        ArgumentNullException.ThrowIfNull(request);
+        if (request.From >= request.To)
+        {
+            throw InvalidPeriod(nameof(request));
+        }
         return _httpApiClient.RequestAsync<HelmetActivityResponse, string>("/Reports/HelmetStats", request, HttpMethod.Post);
     }
     /// <summary>
@@ -46,11 +51,25 @@
     /// </summary>
     public Task<HelmetActivityCompactResponse> GetHelmetStatsCompactAsync(StatsRequest<HelmetActivityCompactItem> request)
     {
+        ArgumentNullException.ThrowIfNull(request);
+        if (request.From >= request.To)
+        {
+            throw InvalidPeriod(nameof(request));
+        }
+        if (request.Interval < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), "The compact report interval must not be negative.");
+        }
         return _httpApiClient.RequestAsync<HelmetActivityCompactResponse, string>("/Reports/HelmetStats/Compact", request, HttpMethod.Post);
     }
     public Task<GroupActivityResponse> GetGroupStatsAsync(StatsRequest<GroupActivityItem> request)
     {
         // Group statistics use GroupActivityItem as the request's type argument.
+        ArgumentNullException.ThrowIfNull(request);
+        if (request.From >= request.To)
+        {
+            throw InvalidPeriod(nameof(request));
+        }
         return _httpApiClient.RequestAsync<GroupActivityResponse, string>("/Reports/GroupStats", request, HttpMethod.Post);
     }
     /// <summary>
@@ -59,6 +78,18 @@
     /// </summary>
     public Task<GeofencesActivityResponse> GetGeofencesStatsAsync(StatsRequest<HelmetActivityItem> request)
     {
+        ArgumentNullException.ThrowIfNull(request);
+        if (request.From >= request.To)
+        {
+            throw InvalidPeriod(nameof(request));
+        }
         return _httpApiClient.RequestAsync<GeofencesActivityResponse, string>("/Reports/GeofencesStats", request, HttpMethod.Post);
     }
+    /// <summary>
+    /// Builds the error for a report request whose period is empty or reversed.
+    /// </summary>
+    private static ArgumentException InvalidPeriod(string paramName)
+    {
+        return new ArgumentException("The report period is empty or reversed: From must be earlier than To.", paramName);
+    }
 }
